Working directories can outlive the service that made them. If the process dies before disposal, or a file is still in use when the service is disposed, the directory stays under the base path and nothing here ever finds it again, so a long-used base path slowly fills up. We want a way to clear such leftovers on request, limited to one prefix and to directories untouched for a minimum age, and to learn how many went. Directories still owned by a live instance in the same process must never be taken. Existing calls must behave as they do now.

Cleanup today hangs entirely on `Dispose`, which calls `DeleteDirectory` on `_tempDir` and does nothing else. That is one chance per directory. If the process is killed, `Dispose` never runs. If it does run and something blocks the removal, the final `Directory.Delete(target_dir, false)` sits in a catch that says "don't care", so the folder stays and nobody is told. Swallowing the failure is reasonable during disposal, because throwing there would hide whatever the caller was doing. What is missing is a second chance later.

A later run cannot pick up the pieces through this class. The instance knows only its own `_tempDir`, and once the instance is gone the path is forgotten. What does survive is the name: directories made through `CreateInstance` carry a prefix, "rw_" unless the caller passes another. That gives a later sweep something to recognise, so I want a static `DeleteLeftovers` that takes the base path, a minimum age and the same optional prefix, and returns how many directories are really gone.

I considered having `CreateInstance` sweep on its own, which would help every caller without new code. I decide against it. Creating a directory would then delete others as a side effect, its cost would depend on how much rubbish lies around, and the right age depends on how long a given program's jobs run. An explicit call, probably at application start, leaves that choice where the knowledge is. The price is that nothing improves until somebody makes the call.

The main danger is deleting a directory that is in use. Within the process I can be exact: a static set, `_activeDirs`, holds the full path of every working directory an instance owns. The constructor creates the directory and adds it under one lock, so a sweep that has already seen the new folder on disk must wait for the registration before it can ask whether the folder is active. `Dispose` takes the path out in a finally block, after the deletion attempt. A folder that could not be fully removed therefore becomes eligible for a later sweep instead of being protected forever.

The set needs comparable paths. `_tempDir` may be relative, and the current directory may change between construction and disposal, so I resolve the full path once in the constructor and keep it in `_fullTempDir`, without a trailing separator. `GetWorkingDirectory` keeps returning exactly what was passed in. The comparison ignores case, which on a case-sensitive file system can at worst spare a directory that could have gone. That is the harmless direction to be wrong in.

For other processes the set is no help, and age has to do the work. The directory's own write time is not enough, since writing to an existing file, or adding one in a subfolder, does not touch the top folder. `GetLastActivity` therefore takes the newest write time over the whole tree. A process that only reads for longer than the minimum age would still look abandoned, so the summary tells the caller to choose an age longer than any job. A marker file held open in each directory would be stricter, but it would put an unexpected file into folders whose contents callers may enumerate or pack up.

The prefix alone is also a loose test, because somebody may keep a folder called "rw_settings" next to the working directories. `CreateInstance` appends the result of `Path.GetRandomFileName()`, which is eight characters, a dot and three more, so the sweep asks for that shape as well. Folders with a custom name handed straight to the public constructor are consequently not swept, which seems right, as nothing marks them as disposable. An empty prefix would reduce the test to the shape alone, so it is refused with an `ArgumentException`.

Take a base path containing "rw_abcdefgh.xyz", last written three days ago, "rw_settings" of the same age, and "rw_ijklmnop.uvw", written a minute ago. At present all three remain however often new instances come and go, since `Dispose` only looks at its own path. With `DeleteLeftovers(basePath, TimeSpan.FromDays(1))` the first one goes, the second fails the shape test, the third is too young, and the result is 1 provided nothing holds the first one open.

A few edges need settling. A base path that does not exist returns 0, as there is nothing to clear. A negative age is refused. I compare the elapsed time with `minAge` rather than subtracting `minAge` from the current time, so even `TimeSpan.MaxValue` cannot overflow, and a timestamp in the future counts as young. A folder that is unreadable or vanishes midway is skipped so the others still get their turn. If a deletion only half succeeds, removing the files refreshes the folder's write time, so the next attempt waits out the age again; I accept that.

`DeleteDirectory` keeps its signature and its forgiving behaviour. The support service calls it directly on its log folder, so turning it into something that throws or reports would reach beyond this need. Counting works without that: after each call the sweep checks whether the directory still exists. The default prefix moves into a constant with the same value, so that creation and sweeping cannot drift apart.

Tests should set write times explicitly and pin down that an old matching directory is removed and counted, while a young one, a differently shaped name and another prefix survive. An old directory with one recently written nested file must survive too. With a minimum age of zero, the directory of a live instance must stay, including one created through a relative base path. A file held open during `Dispose` on Windows, then released, should leave a folder that a following sweep clears.

@@ -1,18 +1,26 @@
 /*
  * Owns a randomly named working directory under a base path and hands out fresh file paths inside
  * it. Disposing the service deletes that directory and everything in it, ignoring any item that
- * cannot be removed.
+ * cannot be removed. Directories left behind that way, or by a process that ended early, can be
+ * cleared later with DeleteLeftovers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElneNia.Utils.Service
 {
     public class FileStorageService : IFileStorageService, IDisposable
     {
+        private const string DefaultPrefix = "rw_";
+
+        // Full paths of the working directories that instances in this process still own.
+        private static readonly HashSet<string> _activeDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _tempDir;
+        private readonly string _fullTempDir;
 
-        public static FileStorageService CreateInstance(string basePath, string prefix = "rw_")
+        public static FileStorageService CreateInstance(string basePath, string prefix = DefaultPrefix)
         {
             int maxCounter = 20;
             string tempDir = null;
@@ -31,10 +39,54 @@
             return new FileStorageService(tempDir);
         }
 
+        /// <summary>
+        /// Deletes working directories that earlier instances left under the base path and returns
+        /// how many are gone. Directories owned by a live instance in this process are kept. Other
+        /// processes are protected by the age only, so it should exceed their longest job.
+        /// </summary>
+        public static int DeleteLeftovers(string basePath, TimeSpan minAge, string prefix = DefaultPrefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A prefix is needed to recognise working directories", nameof(prefix));
+            if (minAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minAge));
+            if (!Directory.Exists(basePath))
+                return 0; // nothing to clear
+
+            int deleted = 0;
+            foreach (string dir in Directory.GetDirectories(Path.GetFullPath(basePath)))
+            {
+                if (!IsWorkingDirectoryName(Path.GetFileName(dir), prefix) || IsActive(dir))
+                    continue;
+
+                try
+                {
+                    if (DateTime.UtcNow - GetLastActivity(dir) < minAge)
+                        continue;
+
+                    DeleteDirectory(dir);
+                    if (!Directory.Exists(dir))
+                        deleted++;
+                }
+                catch (Exception)
+                {
+                    // unreadable or already gone, go on with the others
+                }
+            }
+
+            return deleted;
+        }
+
         public FileStorageService(string tempDir)
         {
             _tempDir = tempDir;
-            Directory.CreateDirectory(_tempDir);
+            // One lock for both steps, so DeleteLeftovers never sees the directory unregistered.
+            lock (_activeDirs)
+            {
+                Directory.CreateDirectory(_tempDir);
+                _fullTempDir = Path.GetFullPath(_tempDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                _activeDirs.Add(_fullTempDir);
+            }
         }
 
         public string GetWorkingDirectory()
@@ -53,9 +105,18 @@
 
         public void Dispose()
         {
-
-            DeleteDirectory(_tempDir);
-
+            try
+            {
+                DeleteDirectory(_tempDir);
+            }
+            finally
+            {
+                // Whatever could not be deleted is now a leftover.
+                lock (_activeDirs)
+                {
+                    _activeDirs.Remove(_fullTempDir);
+                }
+            }
         }
 
         /// <summary>
@@ -98,5 +159,35 @@
             }
 
         }
+
+        private static bool IsActive(string fullPath)
+        {
+            lock (_activeDirs)
+            {
+                return _activeDirs.Contains(fullPath);
+            }
+        }
+
+        // CreateInstance appends Path.GetRandomFileName() to the prefix: 8 characters, a dot, 3 more.
+        private static bool IsWorkingDirectoryName(string name, string prefix)
+        {
+            return name.Length == prefix.Length + 12
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name[prefix.Length + 8] == '.';
+        }
+
+        // Newest write time in the whole tree; the folder's own time misses changes further down.
+        private static DateTime GetLastActivity(string dir)
+        {
+            DateTime latest = Directory.GetLastWriteTimeUtc(dir);
+            foreach (string entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(entry);
+                if (written > latest)
+                    latest = written;
+            }
+
+            return latest;
+        }
     }
 }
